The images in this resource set are always looked up with the calling thread's current UI culture, and nothing lets the application choose a different one. A form that wants its pictures, such as the arrow or section images, to follow a language chosen in the program has to change the thread's UI culture, which also changes every other lookup on that thread. The images should be loadable for a culture the application picks. With no choice made, the current behaviour should stay exactly as it is, so existing forms keep getting the same images.

Every image property goes through the private `Image` helper, and that helper calls `ResourceManager.GetObject(name)` with only the key. The one-argument overload of `GetObject` resolves the entry against `CultureInfo.CurrentUICulture`. That is the only culture ever used, and the class offers no setting in between. A caller who wants culture-specific images today has to change the thread's UI culture around the property read. That is awkward and also affects any other resource lookup on the thread.

The fix is a static culture setting on the class, held next to the `resourceMan` field, exposed as an internal `Culture` property and passed to every lookup. I use the `GetObject(string, CultureInfo)` overload. When its culture argument is null it falls back to `CurrentUICulture`, so the default stays a null field and nothing changes until someone sets the property. I could instead keep a `CultureInfo` per call and add a culture parameter to each property. But properties cannot take parameters, and changing them into methods would break assignments such as `pictureBox11.Image = global::CoreLib.Properties.Resources.down;`. One class-wide setting keeps every existing property name and type.

Because every property already funnels through `Image`, only that helper needs to pass the culture. None of the eleven properties change, and each still uses its own name as the key, so the comment on `_1111111` stays correct. The file header says each property asks the manager for the object under its own name. It does not mention a culture, so I extend it with one sentence saying which culture is used. I also give the new field the same kind of doc comment that `resourceMan` has.

Take the property `down` as an example. With `Culture` left at null, `Image("down")` calls `GetObject("down", null)`, which resolves against the current UI culture just as `GetObject("down")` does today. The caller gets the same Bitmap, or null if the entry is missing. Now suppose `Culture` is set to a specific culture. `GetObject("down", thatCulture)` first checks for a localized "down" for that culture. If there is none it goes back through the parent cultures to the neutral resources, so the caller still gets the neutral image rather than null. Whether any localized images exist is probably not the case today. The feature only makes them reachable once they are added.

A few edge cases matter. Setting `Culture` back to null restores the thread-based behaviour, and the getter simply returns the field. The setting is static and not per thread, so it applies to every form reading these images. That is the intent for a program-wide language choice, and the summary comment says so. The direct cast stays. A missing entry still gives null, and an entry that is not a Bitmap still throws `InvalidCastException`, as the helper's comment says. The manager is still created lazily in the `ResourceManager` getter, and setting the culture does not create it early.

Nothing outside the class needs to change. The members other code relies on are the image properties, and they keep their names and types. `Culture` is internal like the rest of the class, so only code inside this assembly can set it.

A test should pin down two things. First, with `Culture` null, each property returns the same result as a direct `ResourceManager.GetObject(name)` call. Second, after setting `Culture` to a culture that has no localized images, the properties still return the neutral images rather than null. A third check could set `Culture`, reset it to null, and confirm the getter reports null again.

The header comment also keeps its other claim: nothing is cached in this class, and every read returns whatever `GetObject` yields at that moment. Adding a culture does not change that.

@@ -2,7 +2,8 @@
  * Gives typed access to the bitmaps in the CoreLib.Properties.Resources resource set of this
  * assembly. Each property asks the shared ResourceManager for the object under its own name and
  * casts it to Bitmap, so every read returns whatever GetObject yields at that moment rather than
- * an image cached here. The manager is created on first use and reused after that.
+ * an image cached here. The manager is created on first use and reused after that. Lookups use
+ * the culture set through Culture, or the current UI culture of the calling thread while it is null.
  */
 namespace CoreLib.Properties
 {
@@ -18,6 +19,11 @@
         /// </summary>
         private static global::System.Resources.ResourceManager resourceMan;
 
+        /// <summary>
+        /// Culture passed to every image lookup; null means the current UI culture of the calling thread.
+        /// </summary>
+        private static global::System.Globalization.CultureInfo resourceCulture;
+
         internal Resources()
         {
         }
@@ -32,11 +38,22 @@
             }
         }
 
+        /// <summary>
+        /// Overrides the culture used for every image lookup in this class. The setting is shared by
+        /// all threads; set it back to null to follow the current UI culture of the calling thread again.
+        /// </summary>
+        internal static global::System.Globalization.CultureInfo Culture
+        {
+            get { return resourceCulture; }
+            set { resourceCulture = value; }
+        }
+
         private static global::System.Drawing.Bitmap Image(string name)
         {
             // A direct cast rather than as: a missing entry comes back as null, but an entry that
-            // is not a Bitmap throws InvalidCastException.
-            return (global::System.Drawing.Bitmap)ResourceManager.GetObject(name);
+            // is not a Bitmap throws InvalidCastException. A null culture makes GetObject fall back
+            // to the current UI culture, and a culture without its own entry falls back to its parents.
+            return (global::System.Drawing.Bitmap)ResourceManager.GetObject(name, resourceCulture);
         }
 
         internal static global::System.Drawing.Bitmap _1111111
